When a proxy is set for browsing, plain intranet names such as a printer or build machine go through it unless the caller already knows the special bypass entry that WinINet uses for local names and adds it to the bypass text by hand. Callers should be able to ask for local host names to be reached directly while keeping their own bypass list, both in the normal host and under the sidebar host. An empty list, stray separators or a list that already covers local names must work too. Existing calls must behave exactly as they do now.

SetProxy takes a browser, a proxy string and a bypass string, and the bypass string travels untouched. In the normal case it lands in lpszProxyBypass next to dwAccessType 3; under the sidebar host it goes to SetProxyUsingBHO, which formats it as the last field of a PROXY|{0}|{1} value and puts that on the browser. Nothing on either route helps a caller who simply wants intranet names kept off the proxy.

WinINet has an answer for this already: the entry <local> in a bypass list means any host name without a period. The gap is that the caller has to know that token, know that entries are joined with semicolons, and merge it into whatever list the user typed. That is knowledge about the proxy option, and this class is the one whose job is the proxy option, so the merging belongs here and not in every place that sets a proxy.

I want the choice to be explicit. Adding <local> to every bypass list would be less code, but it would change where traffic goes for everyone who sets a proxy today, and someone may well want local names to pass through it. So SetProxy gains a variant with a bypassLocal flag, and the three-argument form delegates to it with false. With false the bypass string is passed on as it stands, null included, so today's calls produce the same struct and the same property text. I prefer a separate overload to an optional parameter because the three-argument method stays in the assembly for anything already compiled against it.

The sidebar route needs the same treatment, otherwise the flag would silently do nothing under one host. SetProxyUsingBHO is public, so it can be called directly as well; I give it a matching four-argument form that merges the entry and then hands over to the existing three-argument one. The PROXY|{0}|{1} layout does not move: only the content of the bypass field changes, and <local> contains no pipe that could upset the fields. The component that reads _mcodeProxy most likely passes the bypass text on to WinINet unchanged, but that still has to be checked under the sidebar before relying on the option there.

The merging itself has a few cases. A null or empty list must become just <local>, with no leading semicolon. A list consisting only of separators, such as a lone semicolon followed by a space, should count as empty too. A list with a trailing semicolon should not end up with two in a row. Trimming separators from both ends before looking at the length covers all three. I treat spaces, tabs and line breaks as separators along with the semicolon, since a list typed into a settings box can easily contain them.

If the list already has the entry, I return the caller's text as it is, so that asking twice or combining the flag with a hand-written <local> does no harm. A plain substring search would be shorter, but comparing whole entries is more honest about what the list means, and ignoring case means <LOCAL> is recognised as well. Existing separators inside the list are left alone; I only append, because rewriting the user's list is not what the option promises.

Take proxy proxy:8080 with a null bypass. Today lpszProxyBypass is null, and the sidebar property reads PROXY|proxy:8080| with an empty last field. With the flag on, lpszProxyBypass becomes <local> and the property reads PROXY|proxy:8080|<local>. With the flag off, or through the three-argument call, both stay as they are today.

Now take the bypass *.test; with its trailing semicolon. Today that exact text is what goes out on both routes, and a host called build is still sent through the proxy because nothing in the list matches it. With the flag on, the list becomes *.test;<local>, so build is reached directly and the *.test rule still applies. If the caller had written *.test;<LOCAL>, the result is that same text, not a second entry.

Tests are easiest on the sidebar route, where the four-argument SetProxyUsingBHO hands a readable string to PutProperty, provided the browser object can be substituted; otherwise the merging has to be checked through a real browser instance. They should pin down the null, separator-only, trailing-semicolon and already-present cases with the flag on, and confirm that a call without the flag yields exactly the text it yields now. It is also worth one manual run in the normal host with a dotless machine name, to see that WinINet really goes direct. The comment at the top of the file should mention the option too, since it summarises both routes.

@@ -2,7 +2,7 @@
  * Changes the proxy used for browsing. It either passes an INTERNET_PROXY_INFO block to
  * WinInetDll.InternetSetOption with no internet handle or, under the sidebar host, hands the
  * settings to the browser as a property. RestoreDefaultProxy sends the same option with only the
- * access type set.
+ * access type set. Both ways of setting a proxy can also keep local host names off it.
  */
 namespace valdaNia.Core.Helpers
 {
@@ -20,19 +20,33 @@
     /// </summary>
     public class ProxySettings
     {
+        // WinINet's bypass entry for every host name that contains no period.
+        private const string LocalBypassEntry = "<local>";
+
+        private static readonly char[] BypassSeparators = { ';', ' ', '\t', '\r', '\n' };
+
         public static bool SetProxy(WebBrowserClass webBrowser, string proxy, string proxyBypass)
+        {
+            return SetProxy(webBrowser, proxy, proxyBypass, false);
+        }
+
+        /// <summary>
+        /// Sets the proxy. When bypassLocal is true, host names without a period are reached
+        /// directly, in addition to the hosts listed in proxyBypass.
+        /// </summary>
+        public static bool SetProxy(WebBrowserClass webBrowser, string proxy, string proxyBypass, bool bypassLocal)
         {
             // The sidebar host skips the WinINet call and returns SetProxyUsingBHO's result, which
             // is always true.
             if (MacroManager.HostAppType == HostAppType.valdaNiaSidebar)
             {
-                return SetProxyUsingBHO(webBrowser, proxy, proxyBypass);
+                return SetProxyUsingBHO(webBrowser, proxy, proxyBypass, bypassLocal);
             }
             var inet = new INTERNET_PROXY_INFO
             {
                 dwAccessType = 3,
                 lpszProxy = proxy,
-                lpszProxyBypass = proxyBypass
+                lpszProxyBypass = bypassLocal ? AddLocalBypass(proxyBypass) : proxyBypass
             };
             // The struct is copied into unmanaged memory, which the finally block frees even if
             // marshalling or the call fails.
@@ -62,6 +76,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as above; when bypassLocal is true, the bypass field also covers host names
+        /// without a period.
+        /// </summary>
+        public static bool SetProxyUsingBHO(WebBrowserClass webBrowser, string proxy, string bypass, bool bypassLocal)
+        {
+            return SetProxyUsingBHO(webBrowser, proxy, bypassLocal ? AddLocalBypass(bypass) : bypass);
+        }
+
+        /// <summary>
+        /// Appends the &lt;local&gt; entry to a bypass list. A list that already has the entry is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddLocalBypass(string bypass)
+        {
+            // Outer separators are dropped so that no empty entry appears before the new one.
+            string list = (bypass ?? string.Empty).Trim(BypassSeparators);
+            if (list.Length == 0)
+            {
+                return LocalBypassEntry;
+            }
+            foreach (string entry in list.Split(BypassSeparators))
+            {
+                if (string.Equals(entry, LocalBypassEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return bypass;
+                }
+            }
+            return list + ";" + LocalBypassEntry;
+        }
+
         public static bool RestoreDefaultProxy()
         {
             // Only the access type is set; the proxy and bypass strings stay null.
